When a cutscene hides or shows monsters by model id, the event accepts only one id. A shot that has to clear a boss and two kinds of minions needs three events on the same frame, each with its own active setting to keep in step, and forgetting one leaves a monster standing in the shot. Let goname hold several model ids separated by commas for findByMid, so that one event hides or shows them all and keeps hidesterlist right for each. A single id must work exactly as today, and text that is not a valid id must still fail.

In the findByMid branch the event walks MonsterControllers and compares each monster's modelId with int.Parse(goname). The whole string is therefore one number. The same expression comes back in the hidesterlist handling, where the disable side adds the id if it is absent and the other side removes it if it is present. Every use of goname in this branch assumes a single id.

A list is not merely unsupported, it is an error. With goname set to "1001,1002", int.Parse uses its default integer style, which allows surrounding white space and a leading sign but no comma, so it throws FormatException. If there are monsters, that happens at the first comparison; if there are none, it happens at the Contains check. This leaves the comma free to take on a meaning, because no text containing one can work in this branch today.

I want to keep the meaning inside goname rather than add a second serialized field, such as an array of ids. Cutscenes already authored carry their id in goname, and a parallel field would raise the question of which one wins when both are filled. One field that reads either "1001" or "1001,1002" needs no migration and no precedence rule. The list applies only to findByMid. An object name may legitimately contain a comma, so the name lookup has to go on treating goname as plain text, and the comment on the field should say which reading belongs to which Type.

The parsing belongs in one small method that splits on the comma and passes each part to int.Parse. I call it once, after the enumerator is obtained and before the loop starts. Besides supporting several ids, this stops the string being parsed again for every monster. The comment above the comparison, which says goname is parsed again each time, becomes false and has to be replaced.

Matching needs some care over types. The dictionary is keyed by uint, but the type of modelId does not follow from the comparison, since both int and uint can be compared with an int using ==. Calling Contains on a List<int> would compile only if modelId converts implicitly to int. A helper that takes the id as long accepts either type and compares by value, just as the present comparison does. A plain loop inside it is enough, because a cutscene will probably name only a handful of ids.

The loop still visits every monster, and the helper answers yes or no per monster. If someone writes "1001,1001", a monster with model 1001 therefore enters the body once, not twice. That matters because the body can play the boss born effect. The alternative, an outer loop over ids around the existing walk, would handle such a monster twice and would walk the dictionary once per id. Asking about each monster once is both safer and simpler.

The hidesterlist part has to go through all ids as well, regardless of which monsters were found. I keep the two sides as they are and put a loop inside each. The Contains check stays in front of Add and Remove for each id, so a repeated id is recorded once when hiding, and on showing, the second occurrence finds nothing left to remove unless something else put a duplicate there. It would be wrong to collect only the ids that matched a monster, because that would stop an id being recorded when none of its monsters exists yet.

Take goname "1001,1002" with disable, an empty hidesterlist and three monsters of models 1001, 1002 and 1003. Under the present lines the first comparison throws FormatException and the list stays empty. Under the new lines the ids become 1001 and 1002, the first two monsters enter the body, the third does not, and hidesterlist ends as 1001, 1002. Running the event again with enable and the same text matches the same two monsters and takes both ids out of the list again.

Take goname "1001" with the same monsters. Today only the first monster matches and 1001 is added. With the new lines, splitting a string without a comma gives one part, the list of ids holds just 1001, the same monster matches and the same single id is added. A value such as " 1001 " also keeps working, because int.Parse tolerates the outer spaces, and for the same reason "1001, 1002" is accepted without any trimming.

Bad text should stay loud. An empty string, "abc" or a trailing comma as in "1001," each produces a part that int.Parse rejects with FormatException, as it rejects the whole string now. I do not want to drop empty parts silently, since a stray comma may mean an id was forgotten. Because all parts are parsed before the loop, "1001,abc" fails before any monster or the list is touched, so there is no half-applied state. One small difference remains: a null goname fails in Split with NullReferenceException instead of ArgumentNullException from int.Parse. A field serialized by Unity is normally an empty string rather than null, so I accept that.

PlayBossOwnCameraShow is a single flag for the whole event, so with several ids it applies to every monster the event shows. That follows from how the flag works for several instances of one model, and I would rather document it than invent a flag per id. An author who wants the effect for the boss alone can still use a separate event for the boss. The comment on the flag should say this, and the description at the top of the class should speak of listed ids. Whether any custom inspector reads goname as a number still has to be checked.

A test should pin down the single id first, then two ids with a monster of a third model that must stay untouched. It should cover an id with no monster present that still lands in hidesterlist, a repeated id that is recorded only once, and enable removing every listed id while leaving an unrelated one in place. Finally, "1001,abc" should throw and leave the list unchanged.

@@ -1,8 +1,8 @@
 /*
  * Cutscene event that shows or hides one target chosen by Type: the joystick through WorldManager,
- * a referenced object, an object found by name, or every monster whose modelId matches goname. For
- * monsters it also adds hidden model ids to the cutscene manager's hidesterlist and removes them
- * when they are shown again. Any other Type value does nothing.
+ * a referenced object, an object found by name, or every monster whose modelId is one of the ids
+ * listed in goname. For monsters it also adds hidden model ids to the cutscene manager's
+ * hidesterlist and removes them when they are shown again. Any other Type value does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,39 @@
         public goType Type;
         public ActiveType active;
         public GameObject go;
+        // Object name for findbyName, taken as it stands. For findByMid it holds one model id or
+        // several separated by commas, such as "1001,1002"; spaces around an id are allowed.
         public string goname;
 
-        // Used only when enabling monsters by model id, where it also plays the boss born effect.
+        // Used only when enabling monsters by model id, where it also plays the boss born effect
+        // on every monster shown, whichever of the listed ids it has.
         public bool PlayBossOwnCameraShow;
+
+        // Splits goname into its model ids. Every part has to be an integer string, otherwise
+        // int.Parse throws; an empty part, as after a trailing comma, is rejected too.
+        private List<int> ParseModelIds()
+        {
+            List<int> modelIds = new List<int>();
+            string[] parts = goname.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                modelIds.Add(int.Parse(parts[i]));
+            }
+            return modelIds;
+        }
+
+        // Takes the id as long so that both int and uint ids compare by value.
+        private static bool IsListed(List<int> modelIds, long modelId)
+        {
+            for (int i = 0; i < modelIds.Count; i++)
+            {
+                if (modelIds[i] == modelId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void Trigger()
         {
@@ -63,14 +92,15 @@
             {
 
                 // Walks every monster instead of stopping at the first match, so every instance of
-                // the model is shown or hidden.
+                // every listed model is shown or hidden.
                 Dictionary<uint, MonsterController>.Enumerator enumerator = MonsterManager.Instance.MonsterControllers.GetEnumerator();
                 bool isfind = false;//表示已经找到了
+                // Parsed once, before any monster is touched, so a bad id leaves nothing half done.
+                List<int> modelIds = ParseModelIds();
                 while (enumerator.MoveNext())
                 {
-                    // goname must be an integer string, otherwise int.Parse throws; it is parsed
-                    // again on each comparison.
-                    if (enumerator.Current.Value.modelId == int.Parse(goname))
+                    // Asked once per monster, so an id listed twice does not handle it twice.
+                    if (IsListed(modelIds, enumerator.Current.Value.modelId))
                     {
                         GameObject monstergo = enumerator.Current.Value.CoreModel;
                         // Monsters without a CoreModel are skipped.
@@ -96,16 +126,22 @@
                 // list at most once.
                 if (active == ActiveType.disable)
                 {
-                    if (!GameManager.Cutscenemgr.hidesterlist.Contains(int.Parse(goname)))
+                    for (int i = 0; i < modelIds.Count; i++)
                     {
-                        GameManager.Cutscenemgr.hidesterlist.Add(int.Parse(goname));
+                        if (!GameManager.Cutscenemgr.hidesterlist.Contains(modelIds[i]))
+                        {
+                            GameManager.Cutscenemgr.hidesterlist.Add(modelIds[i]);
+                        }
                     }
                 }
                 else
                 {
-                    if (GameManager.Cutscenemgr.hidesterlist.Contains(int.Parse(goname)))
+                    for (int i = 0; i < modelIds.Count; i++)
                     {
-                        GameManager.Cutscenemgr.hidesterlist.Remove(int.Parse(goname));
+                        if (GameManager.Cutscenemgr.hidesterlist.Contains(modelIds[i]))
+                        {
+                            GameManager.Cutscenemgr.hidesterlist.Remove(modelIds[i]);
+                        }
                     }
                 }
             }
